The hero's tests only try the tower with the magnetic gauntlet enabled, so a hero who could climb bare-handed would still pass them. Pin down that without the gauntlet the same jump at the tower gains no height, because the item is meant to unlock climbing.

The climb test enables ItemName.MagneticGauntlet straight after NewGame and before anything else happens. It therefore describes what the item allows, but not that the item is required. If the game's check on the gauntlet were lost, the hero would climb with it and without it, and that test would have no reason to fail. The gap is the missing negative case, and it matters because the gauntlet is only worth having while the tower is closed without it.

I give this its own fact instead of putting a bare-handed attempt at the start of the climb test. An attempt there would leave the hero, the held axis and the saved distances in a used state before the climb begins, and a failure would not say at once which half broke. The new case starts from its own NewGame and enables nothing. It then faces the tower from z -10, walks for 0.5 s with Vertical at 1, jumps, and keeps pushing, so the only thing standing between him and the wall is the missing item.

One look at the state is not enough. Half a second after the jump I require that he is not in State.Climb, but he might grab the wall a moment later, so I let him push for another 1.5 s. By then the jump is probably over, and he has to be in State.Run at y 0.5. I also require climbedDistance to be 0, which catches a short climb that ended before the last look. With a hero who climbs bare-handed, a saved distance of 2 goes unnoticed today and fails the new fact; a distance of 0 passes it.

The Vertical axis has to go back to 0 before those final checks, since a held axis could carry over into whatever runs next. I have not confirmed that a new game starts with the gauntlet disabled; the climb test enabling it explicitly suggests so. The opening comment of the file also gains a sentence saying that the tower is tried both ways, so a reader knows the two cases belong together.

@@ -2,7 +2,8 @@
  * Drives the hero with simulated Rewired axes and buttons, then checks his state, height and
  * position, the save's distances, forces and records, and the HUD. Walk holds the Vertical axis
  * for a set time, Jump presses for a single frame, and PutHero places him at x 4 facing -z. Damage
- * is also called directly, to check its cooldown and repeated hits.
+ * is also called directly, to check its cooldown and repeated hits. The tower is tried both with
+ * and without the gauntlet that climbing needs.
  */
 using Rewired;
 using UnityEngine;
@@ -52,6 +53,25 @@
         Assert.Equal(State.Run, Hero.GetState());
         Assert.Equal(0.5f, Hero.transform.position.y, 2);
         Assert.Equal(0, SavedGame.Get().hero.jumpRecord);
+    }
+
+    [Fact]
+    public void WithoutTheGauntletTheHeroStaysAtTheFootOfTheTower()
+    {
+        NewGame();
+        // The walk and jump of the climb test, but with no item enabled. He keeps pushing against
+        // the wall for 2 s after the jump and must end on the ground with no climbed distance.
+        PutHero(-10);
+        ReInput.SetAxis("Vertical", 1);
+        Run(0.5f);
+        Jump();
+        Run(0.5f);
+        Assert.NotEqual(State.Climb, Hero.GetState());
+        Run(1.5f);
+        ReInput.SetAxis("Vertical", 0);
+        Assert.Equal(State.Run, Hero.GetState());
+        Assert.Equal(0.5f, Hero.transform.position.y, 2);
+        Assert.Equal(0, SavedGame.Get().hero.climbedDistance);
     }
 
     [Fact]
